Focusing a design-rule violation makes the view jump to it in a single step, so the user loses track of where on the board the marker lies. Have the view travel smoothly to the violation while its marker swells, ending at the same position and zoom as now. Picking another violation meanwhile should hand over cleanly, without the two animations competing.

Today AnimateViolationBounceAsync assigns Viewport once, with the final X, Y and Scale, before the first bounce frame. Pan and zoom therefore both land at once, and only afterwards does the marker start to grow. With a canvas 800 wide, a marker at pos.X = 10 and a target scale of 15, X becomes 250. If the view stood at X = 0 and Scale = 5, the marker leaps from 50 to 400 on screen with nothing in between to follow.

The growing half of the bounce already gives me a clock: 15 steps with a nominal 10 ms wait after each. I compute the same destination as before but keep it in target, remember start, and move Viewport between them inside that loop. I prefer this to a separate pan phase before the bounce, which would lengthen the whole effect and need its own loop. Interpolating X, Y and Scale by the same fraction also has a useful property: the on-screen position is X + pos.X * Scale, which is linear in the fraction, so the marker travels in a straight line. In the example, step 3 has a fraction of 0.2, giving X = 50, Scale = 7 and the marker at 120, a fifth of the way from 50 to 400, with ActiveViolationScale at 1.3. On the last step I assign target itself, so rounding cannot leave the view slightly off.

Spreading the movement over time makes overlap matter more. The message handler for RequestFocusDrcViolationMessage discards the returned task, so a second request can start while the first is still running. Already today both loops then write ActiveViolationScale, and the older one resets it to 1 in the middle of the newer bounce. With a gliding view they would also pull Viewport two ways. A counter settles it: each run takes a number, and after every wait it stops if a newer number has been issued. A cancellation token would work too, but it brings a source to replace and dispose and an exception to catch, for what is one integer comparison. This relies on the continuations resuming on the main thread, which is probably so, since they already write view state there.

A superseded run returns without resetting the marker scale. That is right, because the newer run has by then written its own first frame, and it finishes by restoring 1 itself. The newer glide starts from wherever the view is at that moment, so there is no jump back. One cost is that a manual pan or zoom during the growing half is overwritten by the next step; that window is nominally 150 ms, and I accept it. The shrinking half leaves Viewport alone.

A test should pin down that Viewport ends exactly at the centred position and scale, that an intermediate frame lies between start and target, and that focusing a second index mid-glide ends on the second marker with ActiveViolationScale back at 1. Anything that reads Viewport straight after sending the message would now see the first step instead of the destination, which still has to be checked among existing tests.

@@ -36,9 +36,13 @@
     }
 
     /// <summary>
-    /// Centres the view on the violation at the index and bounces its marker.
+    /// Centres the view on the violation at the index and bounces its marker. The view glides there
+    /// while the marker grows, and a newer request takes over from one that is still running.
     /// </summary>
     private Task FocusDrcViolationAsync(int index) => AnimateViolationBounceAsync(index);
+
+    // Number of the latest focus animation; an older one stops when it no longer matches.
+    private int _violationFocusRun;
 
     private async Task AnimateViolationBounceAsync(int index)
     {
@@ -55,11 +59,13 @@
         
         // Example: w=800, pos.X=10, scale=15 gives X = 400 - 150 = 250, which puts the marker at
         // the horizontal centre.
-        Viewport = Viewport with { 
+        var start = Viewport;
+        var target = start with { 
             X = (w / 2) - (pos.X * scale), 
             Y = (h / 2) - (pos.Y * scale), 
             Scale = scale 
         };
+        int run = ++_violationFocusRun;
 
         // Bounce animation
         float peakScale = 2.5f;
@@ -67,11 +73,22 @@
         // 300 / 30 = 10 ms per frame.
         int delay = 300 / (steps * 2);
 
+        // The view glides to the target while the marker grows. X, Y and Scale advance by the same
+        // fraction, so the marker moves in a straight line on screen.
         for (int i = 1; i <= steps; i++)
         {
-            ActiveViolationScale = 1f + (peakScale - 1f) * ((float)i / steps);
+            float t = (float)i / steps;
+            // The last step takes the target itself, so rounding leaves no offset.
+            Viewport = i == steps ? target : start with
+            {
+                X = start.X + (target.X - start.X) * t,
+                Y = start.Y + (target.Y - start.Y) * t,
+                Scale = start.Scale + (target.Scale - start.Scale) * t
+            };
+            ActiveViolationScale = 1f + (peakScale - 1f) * t;
             CanvasViewModel?.Invalidate();
             await Task.Delay(delay);
+            if (run != _violationFocusRun) return;
         }
 
         // Starts again at i=steps, so the peak frame shows twice, and ends at i=0 with scale 1.
@@ -80,6 +97,7 @@
             ActiveViolationScale = 1f + (peakScale - 1f) * ((float)i / steps);
             CanvasViewModel?.Invalidate();
             await Task.Delay(delay);
+            if (run != _violationFocusRun) return;
         }
         
         ActiveViolationScale = 1;
